The outcome of a sent batch is only understood when the web service's reply uses one particular namespace prefix. A reply with another prefix, or none, loses its protocol number and receipt date, and a rejection is recorded as processed successfully. When several errors come back and some have no suggested correction, corrections also end up beside the wrong error.

Please make the reply readable whatever prefix it uses, and show each error with its own message and correction, leaving blank whatever that error lacks. Users rely on this status and text to fix rejected notes.

ProcessaRetorno finds everything it needs through GetElementsByTagName with a literal qualified name: "ii:Protocolo", "ii:DataRecebimento", "ii:Codigo", "ii:Mensagem" and "ii:Correcao". That overload compares the full name, prefix included. In XML the prefix is a local alias for a namespace and carries no meaning, so the service may change it, or drop it for a default namespace, and still send an equivalent document. This method then sees none of those elements.

What makes this serious is the default. The method sets SituacaoInfo to "4 – Processado com Sucesso;" and Situacao to Processado_Com_Sucesso, and only moves away from that when the error code count is above zero. Missing the error elements therefore does not look like a failure to read the reply; it looks like an accepted note.

Take a rejection written as ns2:Codigo with "X1" and ns2:Mensagem with "M". With the present lookups the count for "ii:Codigo" is 0, so the record keeps the success status and text and nothing about X1 reaches it. With lookups by local name the count is 1, Situacao becomes Inconformidade, and SituacaoInfo starts with "4 – Processado com Erro;" before the entry is added. A ns2:Protocolo of "123" is likewise ignored today and lands in NumeroProtocolo afterwards.

The second weakness is in the loop over the errors. It takes the i-th Codigo, the i-th Mensagem and the i-th Correcao from three independent document-wide lists. That is only guaranteed to work when every error carries all three. Suppose error A1 has message M1 and no correction, followed by B2 with message M2 and correction C2. There is one Correcao in the document, so at i = 0 the test Count > i is 1 > 0 and A1 receives C2. At i = 1 it is 1 > 1, which is false, and B2 gets an empty correction. The user is told to apply the remedy to the wrong problem. A missing Mensagem is worse: the indexer returns null past the end of the list and reading InnerText throws.

For the prefix I want to match on the local name with any namespace. XmlDocument already offers this through the two-argument GetElementsByTagName, where "*" as the namespace matches all of them. The obvious alternative is to pass the service's namespace URI explicitly. That is stricter, but it would swap one exact-text dependency for another, and a reply with no namespace at all would still be missed. Trying "ii:" first and then the bare name is no better, since it only covers two of the possible spellings. Anything found today under "ii:" has the same local name, so it is still found.

For the pairing I start from each Codigo node and walk forward through its siblings until the wanted element turns up or another Codigo begins. Looking up the parent and taking its first Mensagem would be simpler, but if a service lists its errors flat under one parent, every error would get the first message. Stopping at the next Codigo handles both the flat list and the case where each error has its own wrapper element. With the A1 and B2 example, A1 gets M1 and an empty correction, and B2 gets M2 and C2.

This walk relies on the message and correction being siblings that come after the code. That is probably how the service's schema orders them, but it should be checked against a real rejection, because the old positional lookup did not care about where the elements sat. If a message did come before its code inside its own wrapper, the entry would show an empty message instead of a wrong one.

Absence has to stay distinct from emptiness for the protocol and the date. Today an element that is absent leaves the record's field untouched, while a protocol that is present is copied even if it is empty. The lookup for a first element therefore returns null when there is none, and the two assignments only happen for a non-null value. For the message and correction an empty string is the natural result, as it already is for a missing correction.

One consequence is that DataRecebimento now goes through Convert.ToDateTime for replies whose prefix used to hide it, so an unreadable date there throws just as it already does under "ii:". I leave that parsing alone. I also keep the rule that a reply with no error code counts as success, because changing it is a separate decision. The errors are still visited in document order, so the last value left in cod is the same for replies read correctly today.

Tests should feed the same rejection with the "ii" prefix, with another prefix and with a default namespace, and expect identical status, text, protocol and date. A second case should use two errors where only the later one has a correction, both wrapped and flat, and a third should have an error without a message and expect a blank instead of an exception. A reply without a protocol should leave the existing NumeroProtocolo as it was. The summary above the method describes the prefix dependency, so it has to be corrected too.

@@ -122,8 +122,8 @@
 
         /// <summary>
         /// The reply is assumed successful unless at least one error code element is present.
-        /// Elements are found by their qualified name with the "ii" prefix, so a reply that uses
-        /// another prefix, or none, yields no protocol, no date and no errors.
+        /// Elements are found by their local name, so it makes no difference whether the reply
+        /// uses the "ii" prefix, another prefix or none.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
@@ -134,13 +134,15 @@
             XmlDocument docXML = new XmlDocument();
             docXML.LoadXml(xmlRetorno);
 
-            if (docXML.GetElementsByTagName("ii:Protocolo").Count > 0)
-                nfse.NumeroProtocolo = docXML.GetElementsByTagName("ii:Protocolo")[0].InnerText;
+            string protocolo = LerPrimeiroTexto(docXML, "Protocolo");
+            if (protocolo != null)
+                nfse.NumeroProtocolo = protocolo;
 
             // Convert.ToDateTime parses with the current culture and throws FormatException on
             // text it cannot read.
-            if (docXML.GetElementsByTagName("ii:DataRecebimento").Count > 0)
-                nfse.DataRecebimento = Convert.ToDateTime(docXML.GetElementsByTagName("ii:DataRecebimento")[0].InnerText);
+            string dataRecebimento = LerPrimeiroTexto(docXML, "DataRecebimento");
+            if (dataRecebimento != null)
+                nfse.DataRecebimento = Convert.ToDateTime(dataRecebimento);
 
             //Recebe NFSe e atualiza no Can_nfse
             nfse.SituacaoInfo = "4 – Processado com Sucesso;";
@@ -149,7 +151,8 @@
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
 
             //Caso tenha erro, lê e processa erro
-            if (docXML.GetElementsByTagName("ii:Codigo").Count > 0)
+            XmlNodeList codigos = LocalizarElementos(docXML, "Codigo");
+            if (codigos.Count > 0)
             {
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
                 nfse.SituacaoInfo = "4 – Processado com Erro;" + Environment.NewLine;
@@ -158,21 +161,14 @@
                 string msg = string.Empty;
                 string corr = string.Empty;
 
-                // The count is read once and the node list is queried again on each pass; every
-                // entry is appended to SituacaoInfo.
-                int items = docXML.GetElementsByTagName("ii:Codigo").Count;
-
-                for (int i = 0; i < items; i++)
+                // The errors come in document order; every entry is appended to SituacaoInfo.
+                for (int i = 0; i < codigos.Count; i++)
                 {
-                    // Codigo, Mensagem and Correcao are matched by position i. This assumes each
-                    // error carries all three in the same order. When fewer Correcao elements
-                    // exist than Codigo elements, the missing ones are left empty.
-                    cod = docXML.GetElementsByTagName("ii:Codigo")[i].InnerText;
-                    msg = docXML.GetElementsByTagName("ii:Mensagem")[i].InnerText;
-                    corr = string.Empty;
-
-                    if (docXML.GetElementsByTagName("ii:Correcao").Count > i)
-                        corr = docXML.GetElementsByTagName("ii:Correcao")[i].InnerText;
+                    // Mensagem and Correcao are the ones that belong to this Codigo. When the
+                    // error does not carry one of them, it is left empty.
+                    cod = codigos[i].InnerText;
+                    msg = LerTextoDoErro(codigos[i], "Mensagem");
+                    corr = LerTextoDoErro(codigos[i], "Correcao");
 
                     // Entries after the first are separated by a newline, giving one line per
                     // error under the "Processado com Erro" header.
@@ -203,6 +199,38 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Finds reply elements by local name, in any namespace and with any prefix.
+        /// </summary>
+        private XmlNodeList LocalizarElementos(XmlDocument docXML, string nome)
+        {
+            return docXML.GetElementsByTagName(nome, "*");
+        }
+
+        /// <summary>
+        /// Text of the first element with this local name, or null when the reply has none.
+        /// </summary>
+        private string LerPrimeiroTexto(XmlDocument docXML, string nome)
+        {
+            XmlNodeList elementos = LocalizarElementos(docXML, nome);
+
+            return elementos.Count > 0 ? elementos[0].InnerText : null;
+        }
+
+        /// <summary>
+        /// Text of a sibling that follows the given Codigo, or empty when there is none. The
+        /// search stops at the next Codigo, so a flat list of errors is not mixed up.
+        /// </summary>
+        private string LerTextoDoErro(XmlNode codigo, string nome)
+        {
+            for (XmlNode no = codigo.NextSibling; no != null && no.LocalName != codigo.LocalName; no = no.NextSibling)
+            {
+                if (no.LocalName == nome) return no.InnerText;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
